The article codes screen can show one thing and act on another. Switching between external and internal codes, scanning, or changing a code while an earlier server reply is still on its way can leave the wrong list on screen. It can also send a save or delete to the wrong service or the wrong article.

Saves and deletes must apply to the list the tapped row came from. Server work must run in the order it was requested, so the latest request decides what is shown. The busy indicator must stay on while any work is under way. Scanning, printing and messages otherwise stay as they are.

The screen's state lives in separate fields that change at different moments. SearchCodeType changes as soon as the user picks the other kind of code, but Coduri, _codArticol and _codImplicit change only when Show runs on a reply. Between those two moments the rows are of one kind and the property says the other. The set-primary and delete commands read the property, so in that window they pick the service by what has been asked for and not by what is displayed.

Take an article with code 10 whose external list has implicit code A1 and alternative A2. The user switches to internal, so SearchCodeType becomes 1, and taps A2 before the reply arrives. The present code calls SaveCodInternArticol with 10, A2 and A1, which offers two external codes to the internal service. If the internal load fails, the window never closes, because Show is not reached and the external rows stay under type 1.

Delete has a second form of the same fault. It asks the question first and reads _codArticol only after the answer. Suppose a scan is already on its way, the user asks to delete A2 of article 10, and the scan's reply brings article 20 while the question is open. On Yes, the present code calls DeleteCodExternArticol with 20 and A2, although the question was about a row of article 10.

The third form is in the loads themselves. Each LoadData call goes out at once and shows whatever comes back whenever it comes back. With an external load slow and an internal one fast, the internal rows appear first and the external rows then replace them, while SearchCodeType still says 1. The setter discards its task, so nothing there makes the second load wait for the first.

The first part of the cure is to keep the facts about the displayed list together. I want one value, _lista, holding the type, the article code and the implicit code, written by Show in a single assignment. A tuple suits this: copying it into a local gives a command its own snapshot, and a later Show cannot reach into that copy. It takes the place of _codArticol and _codImplicit, so no second copy of the same facts can drift.

Both commands then take their snapshot at the tap. For delete that means before the question is asked. In the first example the call becomes SaveCodExternArticol with 10, A2 and A1; in the second it becomes DeleteCodExternArticol with 10 and A2. The reload that follows still uses the current type and the current article, so the user ends on the list chosen last and not on the one just changed.

For the loads, I consider numbering them and dropping any reply that is not the newest. That fixes the ordering but loses scans. If a scan is in flight and a delete finishes, the reload that follows is newer and asks for the stored article, so the scan's reply would be thrown away. Carrying the scanned code over to the newer load does not help either, because after a type switch an external code would be looked up among the internal ones.

Running server work one piece at a time avoids both problems. A scan followed by a type switch shows the scanned article first, stores its code, and only then loads the internal codes of that same article. For this to work the two inputs have to be read at different moments: the type when the load is asked for, since that is what the scan was made under, and the article when its turn comes, since an earlier scan may have changed it.

A semaphore with one slot would also serialise the work, but it does not promise the order in which waiters get in, and order is the point here. So RunInTurn keeps the last task in _ultimulApel, and each piece of work waits for the one before it. The task that is waited on only signals the end and is completed in a finally block, so a failed load does not stop or fail the next one. When nothing is pending it is already complete, and a lone load starts as promptly as it does now.

Changes have to join the same queue, and here Run's parameter is in the way. It takes a task that has already started, so the request has left before Run could make it wait. It needs a function that starts the call. That has a small side effect: an exception thrown while the call is being prepared, for example when reading CodFirma, now reaches the common handler instead of escaping from the async void command.

IsBusy has its own overlap problem. Each method sets it to true and then to false, so the first operation to finish clears it while others are still running. With queued work this would matter more, because waiting would look like idling. A counter in RunBusy clears IsBusy only when the last operation ends. The three try, catch and finally blocks collapse into that one method, and printing goes through it too, since a print finishing during a load would otherwise clear the indicator early. Printing does not wait in the queue, as it makes no nomenclature call.

Two details of nesting matter. RunBusy wraps RunInTurn and not the other way round, so errors are reported after the turn has been given up, and an open error message probably does not hold up later loads. And Run must call LoadData after its own turn ends; calling it inside would wait for a turn that cannot end. The reload therefore stays outside, as it is today, and still runs after a failed change.

There are costs. A slow request delays everything behind it, and two quick type switches load twice in sequence instead of in parallel. I accept that rather than skipping loads, because the view awaits LoadData and should find the list loaded when it returns. Two quick set-primary taps on the same list both send the implicit code shown at the time, which is what happens now as well. The constructor and the LoadData signature stay as they are, so the coordinator that builds this view model is not affected.

Tests should use a service whose replies can be released by hand. One should hold an external load, switch to internal, and check that the internal call is not made until the first has ended and that the internal rows remain at the end. Others should tap A2 during a pending switch and expect the external save, show article 20 during the delete question and expect 10 in the call, scan and then switch and expect the scanned article in the second load, and check that a failed load lets the next one run. IsBusy should be true until the last pending load ends.

@@ -1,9 +1,11 @@
 /*
  * Manages the codes of one article through the nomenclature service, choosing the external or
  * internal service calls by SearchCodeType. LoadData fetches the codes, and Show rebuilds Coduri
- * and stores the article code and implicit code that every later save, delete and print uses.
- * Set-primary and delete go through Run, which reports failures and then reloads the list whether
- * the change succeeded or not. IsBusy is raised around each server call and around printing.
+ * and stores in _lista the type, article code and implicit code that every later save, delete and
+ * print uses. Set-primary and delete go through Run, which reports failures and then reloads the
+ * list whether the change succeeded or not. Loads and changes reach the server one at a time, in
+ * the order they were asked for, and IsBusy stays raised while any of them, or a print, is under
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
     public class ListareEticheteViewModel : BaseViewModel
     {
         private readonly INomenclatoareService _service;
-        private int _codArticol;
+        // What the rows in Coduri are. SearchCodeType may already ask for the other type while these
+        // rows are still on the screen, so changes to a row go by this value.
+        private (int SearchCodeType, int CodArticol, string CodImplicit) _lista;
+        // Ends when the server work asked for last has ended.
+        private Task _ultimulApel = Task.CompletedTask;
+        private int _operatiiInCurs;
         private int _searchCodeType;
         private string _denumire;
-        private string _codImplicit;
         private bool _scanEnabled = true;
         private bool _scanning;
 
@@ -42,7 +48,7 @@
         {
             _service = service;
             _searchCodeType = searchCodeType;
-            _codArticol = codArticol;
+            _lista = (searchCodeType, codArticol, null);
 
             // The scanner passes BarcodeScannedArgs, and its Barcode goes to LoadData as a scanned
             // code, so the lookup is by that code instead of by the stored article.
@@ -64,7 +70,8 @@
             {
                 SetObservedProperty(ref _searchCodeType, value);
                 // The reload runs even when the value is unchanged; its task is discarded, so
-                // errors are reported only by LoadData's own catch.
+                // errors are reported only inside LoadData. Until the reply is shown, the rows on
+                // the screen keep their own type in _lista.
                 _ = LoadData();
             }
         }
@@ -87,37 +94,32 @@
         /// </summary>
         public async Task LoadData(string scannedCode = null)
         {
-            try
-            {
-                IsBusy = true;
+            // Taken when the load is asked for, so a code scanned under one type is looked up under
+            // that type even if the other one is chosen while the load waits its turn.
+            var searchCodeType = SearchCodeType;
+            await RunBusy(() => RunInTurn(async () =>
+            {
                 var code = scannedCode ?? string.Empty;
                 // Without a scanned code, the stored article code is sent with an empty code
                 // string; with a scanned code, that code is sent and the article code is null, so
-                // the lookup is by code alone.
-                int? cod = scannedCode == null ? _codArticol : (int?)null;
-                HttpResponseMessage<CoduriArticolResponse> response = SearchCodeType == 0
+                // the lookup is by code alone. The article is read only now, in turn, so a load
+                // asked for after a scan uses the scanned article.
+                int? cod = scannedCode == null ? _lista.CodArticol : (int?)null;
+                HttpResponseMessage<CoduriArticolResponse> response = searchCodeType == 0
                     ? await _service.CoduriExterneArticol(CodFirma, code, cod)
                     : await _service.CoduriInterneArticol(CodFirma, code, cod);
                 // A transport failure and a service-level failure (Success false) both become
-                // exceptions, so one handler reports them and finally clears IsBusy.
+                // exceptions, so RunBusy reports them in one place.
                 if (!response.IsSuccessStatusCode)
                     throw new Exception(response.StatusMessage);
                 if (!response.Data.Success)
                     throw new Exception(response.Data.ErrorMessage);
 
-                Show(response.Data.CoduriArticol);
-            }
-            catch (Exception ex)
-            {
-                await App.ExceptionHandler(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private void Show(WMCoduriArticol coduri)
+                Show(searchCodeType, response.Data.CoduriArticol);
+            }));
+        }
+
+        private void Show(int searchCodeType, WMCoduriArticol coduri)
         {
             // The list is emptied before the null check, so a null result shows no codes while the
             // stored article, implicit code and name stay as they were.
@@ -126,9 +128,8 @@
                 return;
 
             // Takes the returned article's code, so after a scan, later saves, deletes and prints
-            // act on the scanned article.
-            _codArticol = coduri.Cod;
-            _codImplicit = coduri.CodImplicit;
+            // act on the scanned article. Changes already started keep their own copy.
+            _lista = (searchCodeType, coduri.Cod, coduri.CodImplicit);
             Denumire = coduri.Denumire;
             // The implicit code goes first and is flagged; a null or empty one is left out, and a
             // null alternatives list adds nothing.
@@ -145,42 +146,84 @@
             if (obj is not EtichetaViewModel eticheta || eticheta.Implicit)
                 return;
 
-            // Sends the chosen code together with the current implicit code; Run awaits the call
-            // and then reloads the list.
-            await Run(SearchCodeType == 0
-                ? _service.SaveCodExternArticol(CodFirma, _codArticol, eticheta.Cod, _codImplicit)
-                : _service.SaveCodInternArticol(CodFirma, _codArticol, eticheta.Cod, _codImplicit));
+            // Sends the chosen code together with the implicit code of the list it was tapped in;
+            // Run makes the call in its turn and then reloads the list.
+            var lista = _lista;
+            await Run(() => lista.SearchCodeType == 0
+                ? _service.SaveCodExternArticol(CodFirma, lista.CodArticol, eticheta.Cod, lista.CodImplicit)
+                : _service.SaveCodInternArticol(CodFirma, lista.CodArticol, eticheta.Cod, lista.CodImplicit));
         }
 
         private async void ExecuteDeleteCommand(object obj)
         {
             if (obj is not EtichetaViewModel eticheta)
                 return;
+
+            // Copied before the question, because another list may be shown while it is open and the
+            // answer is about this row.
+            var lista = _lista;
 
             // Only an explicit Yes continues; any other answer leaves the code untouched.
             if (await QuestionDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", $"Ștergeți codul {eticheta.Cod}?") != DialogButtonType.Yes)
                 return;
 
-            await Run(SearchCodeType == 0
-                ? _service.DeleteCodExternArticol(CodFirma, _codArticol, eticheta.Cod)
-                : _service.DeleteCodInternArticol(CodFirma, _codArticol, eticheta.Cod));
-        }
-
-        /// <summary>
-        /// Waits for a change sent to the server, then reloads the codes.
-        /// </summary>
-        private async Task Run(Task<HttpResponseMessage<RenteRio.WinMENTOR.API.Models.Base.BaseResponse>> change)
-        {
-            try
-            {
-                IsBusy = true;
-                // Errors from the change come out when it is awaited here, so the catch below
-                // reports them.
-                var response = await change;
+            await Run(() => lista.SearchCodeType == 0
+                ? _service.DeleteCodExternArticol(CodFirma, lista.CodArticol, eticheta.Cod)
+                : _service.DeleteCodInternArticol(CodFirma, lista.CodArticol, eticheta.Cod));
+        }
+
+        /// <summary>
+        /// Sends a change to the server when its turn comes, then reloads the codes.
+        /// </summary>
+        private async Task Run(Func<Task<HttpResponseMessage<RenteRio.WinMENTOR.API.Models.Base.BaseResponse>>> change)
+        {
+            await RunBusy(() => RunInTurn(async () =>
+            {
+                // The call starts only here, after the earlier ones have ended; its errors are
+                // reported by RunBusy.
+                var response = await change();
                 if (!response.IsSuccessStatusCode)
                     throw new Exception(response.StatusMessage);
                 if (!response.Data.Success)
                     throw new Exception(response.Data.ErrorMessage);
+            }));
+
+            // Reloads whether the change succeeded or failed. LoadData takes a turn of its own, so
+            // it must stay outside the turn above, which would otherwise never end.
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Starts the work after all server work asked for earlier has ended, well or badly.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> work)
+        {
+            var precedent = _ultimulApel;
+            var incheiat = new TaskCompletionSource<bool>();
+            _ultimulApel = incheiat.Task;
+
+            // Only signals the end of the earlier work, so it never throws that work's errors.
+            await precedent;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                incheiat.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsBusy raised while the work is waiting or running, and reports its errors.
+        /// </summary>
+        private async Task RunBusy(Func<Task> work)
+        {
+            try
+            {
+                _operatiiInCurs++;
+                IsBusy = true;
+                await work();
             }
             catch (Exception ex)
             {
@@ -188,12 +231,10 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-
-            // Reloads outside the try, after IsBusy is cleared, whether the change succeeded or
-            // failed; LoadData sets IsBusy again itself.
-            await LoadData();
+                // Operations can overlap; only the last one to end clears IsBusy.
+                if (--_operatiiInCurs == 0)
+                    IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -201,9 +242,8 @@
         /// </summary>
         private async void ExecutePrintCommand(object obj)
         {
-            try
-            {
-                IsBusy = true;
+            await RunBusy(async () =>
+            {
                 // The locally stored label printer settings are copied field by field into the
                 // printing request.
                 var label = App.LocalPrintingService.GetLabelPrinterConfiguration();
@@ -215,20 +255,12 @@
                     Connection = label.ConnectionType,
                     IPAddress = label.IPAddress,
                     Port = label.Port
-                }, new List<PrintingLine> { new PrintingLine(Denumire, 3) { IsBold = true }, new PrintingLine(_codImplicit, 5) }, 1, false);
+                }, new List<PrintingLine> { new PrintingLine(Denumire, 3) { IsBold = true }, new PrintingLine(_lista.CodImplicit, 5) }, 1, false);
                 // A failed print shows an error dialog, and this method does not use the dialog's
                 // answer.
                 if (!result.Success)
                     await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Eroare listare", result.ErrorMessage, false, "Renunță", "Reîncearcă");
-            }
-            catch (Exception ex)
-            {
-                await App.ExceptionHandler(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
